The grid export helper can only produce XLSX, XLS and CSV files. Those suit someone who wants to go on calculating, but not someone who wants to print the grid, send it round to be read or paste it into a report. Please let callers also export the view as PDF, HTML and RTF, through ExportToPdf, ExportToHtml and ExportToRtf. Each should give the same experience as today: save dialog, splash screen, error message and offer to open the result. An HTML export should be one self-contained file. The existing spreadsheet exports must behave exactly as before.

The helper turns a TableView into data files. Its opening comment names XLSX, XLS and CSV, and ExportToCsv shows the pattern: ask for a file name through ShowSaveFileDialog, then hand ExportTo a lambda that calls the matching method on _view, together with the name and an options object. All of these formats serve people who will process the numbers further. There is nothing for a reader who wants a page to look at or print, and that is the gap I want to close.

The view comes from a library that already has document exports shaped like the spreadsheet ones: a path and a format-specific options object. So the rendering is not the work. The work is letting the shared flow here accept those options, because at present that flow quietly assumes that every format is a spreadsheet.

The assumption sits in ExportToCore. Its constraint admits any ExportOptionsBase, but the body casts the options to IDataAwareExportOptions with "as" and subscribes to ExportProgress on the result at once. XlsxExportOptionsEx passes that cast. PdfExportOptions, HtmlExportOptions and RtfExportOptions are plain printing options and do not implement the interface, so the cast gives null.

Taking PdfExportOptions through the present lines shows how badly that goes. The splash screen is shown, the cast yields null, and the subscription throws a NullReferenceException. That happens before the try block is entered, so the finally that calls DXSplashScreen.Close never runs. The user gets an error box with a null reference text, a splash screen that nobody closes, and no file. Adding three public methods on top of the present core would therefore not be enough.

With the new lines the same object is cast once into a local, dataAwareOptions, which is null for PDF. The splash screen is shown, the subscription is skipped, the action writes the file, and the finally skips the detachment and closes the splash screen. With an XlsxExportOptionsEx the local is not null, so the handler is attached before the action and detached after it, in the same order as now. A progress report of 40 still ends up as DXSplashScreen.Progress(40, 100).

I could instead write a second core method for documents with no progress handling at all. I decide against it, because it would repeat the splash screen, the try and finally and the prompt to open the file, and the two copies would drift apart. The only real difference between the two families is whether the options can report progress, and a null check says exactly that. It also means that any later options type that does implement the interface gets a percentage without further work.

The missing percentage is a deliberate limit. The document options offer no progress event of this kind, and inventing numbers would be worse than showing none. The splash screen simply stays up until the export ends. How ExportWaitIndicator looks when it never receives a value still has to be checked; probably it runs as an indeterminate bar. I put this in the comments so that nobody later takes the absence for an oversight.

The spreadsheet methods build one options object for the dialog and another for the export, since the dialog works from the plain type and the export from the extended one. Documents have no such split: the same type serves both. A small private method, ExportDocumentTo, therefore takes the configured options, passes them to ShowSaveFileDialog and then on to ExportTo. That keeps the three new public methods down to choosing settings. I leave the spreadsheet methods alone, as folding them in would gain nothing here.

Each format needs a little thought about its settings. For PDF and HTML I use _fileName as the title, so a helper created with the name "Orders" gives a document whose title is "Orders" rather than whatever the library puts there. The date that the dialog may add to the suggested name stays out of the title, because the title comes from the field and not from the chosen path.

HTML has a trap of its own. Unless images are embedded, the library may write them to a folder beside the page, and a page mailed on its own then arrives with broken pictures. Setting EmbedImagesInHTML keeps everything in the file the user has named. I also set the single file mode explicitly, so that the result does not rest on a library default. For RTF I choose the single file mode as well, since a continuous table is easier to edit in a word processor than one broken up page by page.

Cancelling needs no new handling. ExportTo returns at once on an empty name, and the document path goes through the same method, so a cancelled PDF dialog shows neither a splash screen nor a message. A failure while writing, for instance because the target is open in another program, now reaches the finally for every format: the splash screen closes and the exception travels on to the message box that the comment in ExportToCore mentions.

Because of the dialogs, much of this has to be checked by hand or with some UI automation. The points to pin down are that each document format writes a file that opens, that an HTML export containing images leaves no folder next to it, and that a document export which fails closes its splash screen. For the spreadsheets, a check should confirm that percentages still arrive and that the handler is gone from the options afterwards. The opening comment also has to change, since it lists the formats and promises progress for all of them.

@@ -1,9 +1,11 @@
 /*
- * Exports a DevExpress grid TableView to XLSX, XLS or CSV files, and supplies a converter that
- * turns icon names into printing-library images. Each public export method first asks for a path
- * through a save dialog. That dialog's filter and extensions come from the format's export options
- * controller. The export then runs behind a splash screen showing progress, reports any exception
- * in a message box, and finally offers to open the written file.
+ * Exports a DevExpress grid TableView to spreadsheet files (XLSX, XLS, CSV) or to documents (PDF,
+ * HTML, RTF), and supplies a converter that turns icon names into printing-library images. Each
+ * public export method first asks for a path through a save dialog. That dialog's filter and
+ * extensions come from the format's export options controller. The export then runs behind a
+ * splash screen, which receives progress for the spreadsheet formats only. Any exception is
+ * reported in a message box, and after a successful export the helper offers to open the written
+ * file.
  */
 using DevExpress.Export;
 using DevExpress.Xpf.Core;
@@ -40,6 +42,35 @@
             string fileName = (string) ShowSaveFileDialog(new CsvExportOptions(), _fileName);
             ExportTo<CsvExportOptionsEx>((x, y) => _view.ExportToCsv(x, y), fileName, new CsvExportOptionsEx());
         }
+        public void ExportToPdf() {
+            // The title goes into the document properties, without the date that the dialog adds
+            // to the suggested file name.
+            var options = new PdfExportOptions();
+            options.DocumentOptions.Title = _fileName;
+            ExportDocumentTo<PdfExportOptions>((x, y) => _view.ExportToPdf(x, y), options);
+        }
+        public void ExportToHtml() {
+            // Embedded images keep the whole page in the one file the user has named, so it can be
+            // moved or sent without a folder of pictures beside it.
+            var options = new HtmlExportOptions();
+            options.Title = _fileName;
+            options.ExportMode = HtmlExportMode.SingleFile;
+            options.EmbedImagesInHTML = true;
+            ExportDocumentTo<HtmlExportOptions>((x, y) => _view.ExportToHtml(x, y), options);
+        }
+        public void ExportToRtf() {
+            // One continuous table is easier to edit in a word processor than a table that is
+            // broken up page by page.
+            var options = new RtfExportOptions();
+            options.ExportMode = RtfExportMode.SingleFile;
+            ExportDocumentTo<RtfExportOptions>((x, y) => _view.ExportToRtf(x, y), options);
+        }
+        void ExportDocumentTo<TOptions>(Action<string, TOptions> action, TOptions options) where TOptions : ExportOptionsBase {
+            // Unlike the spreadsheet formats, a document format has a single options type, so the
+            // same instance serves both the dialog and the export.
+            string fileName = (string) ShowSaveFileDialog(options, _fileName);
+            ExportTo<TOptions>(action, fileName, options);
+        }
         void ExportTo<TOptions>(Action<string, TOptions> action, string fileName, TOptions options)where TOptions : ExportOptionsBase {
             // An empty name means the dialog was cancelled or gave no file, so nothing is exported
             // and no splash screen or message appears.
@@ -51,15 +82,22 @@
             }
         }
         void ExportToCore<TOptions>(Action<string, TOptions> action, string fileName, TOptions options) where TOptions : ExportOptionsBase {
+            // Only the spreadsheet options can report progress. For the document options this is
+            // null, and the splash screen stays up without a percentage until the export ends.
+            var dataAwareOptions = options as IDataAwareExportOptions;
             // The progress handler is attached only for this call and detached in finally. A
             // failing export therefore still closes the splash screen and leaves no handler on the
             // options, and its exception reaches ExportTo's message box.
             DXSplashScreen.Show<ExportWaitIndicator>(WindowStartupLocation.CenterScreen);
-            (options as IDataAwareExportOptions).ExportProgress += CommandsExportHelper_ExportProgress;
+            if(dataAwareOptions != null) {
+                dataAwareOptions.ExportProgress += CommandsExportHelper_ExportProgress;
+            }
             try {
                 action(fileName, options);
             } finally {
-                (options as IDataAwareExportOptions).ExportProgress -= CommandsExportHelper_ExportProgress;
+                if(dataAwareOptions != null) {
+                    dataAwareOptions.ExportProgress -= CommandsExportHelper_ExportProgress;
+                }
                 DXSplashScreen.Close();
             }
             // This prompt is reached only after a successful export, because an exception skips
@@ -69,6 +107,7 @@
             }
         }
         void CommandsExportHelper_ExportProgress(ProgressChangedEventArgs obj) {
+            // Raised for the spreadsheet formats only; a document export never gets here.
             DXSplashScreen.Progress(obj.ProgressPercentage, 100);
         }
         static object ShowSaveFileDialog(object options, object defaultFileName) {
